The no-info report per feed station always draws its percentages as a line, which suggests a trend between stations that are really separate items. Its title, chart style and panel name are all fixed, so a column version cannot be offered next to the existing one.

Let code that creates this report choose the panel name, title and chart style for its own panel. Line, spline and column should be accepted, and any other style refused with an argument error before a panel is built. The existing shared report and plain construction must keep today's name, title and line chart.

The report compares items with and without scan information for each feed station, and it charts the result as percentages. The chart call passes SeriesChartType.Line directly, so every panel this class builds is a line chart. For values that belong to separate stations, a line joins points that have no natural order between them, and columns are often the easier reading. I don't want to decide that for everybody, because the line is what people have today. I want it to be a choice made by whoever creates the panel.

Chart style alone is not enough for a second panel to be useful. The title is a literal in the control.Init call, and GetPanelName returns the PANEL_NAME constant whatever the object is. Two instances would therefore carry the same title and report the same name. The menu registers this report through Instance together with the string "TableScanNoInfoReport", so panel names probably serve as identifiers elsewhere. A variant needs its own name and title along with its own chart type, and the three belong together as one set of options.

Timing decides where the options go in. The constructor runs Init, and Init creates the PanelTable and its chart straight away. A property set after construction would come too late to affect either. A method that calls CreateChart again on a finished control is another route, but it rests on CreateChart coping with a second call, which I would have to check first. A second constructor that stores the options and then runs Init avoids that question, and the control is still built exactly once per object.

The parameterless constructor stays and hands PANEL_NAME, the present title and SeriesChartType.Line to the new one. Passing the line explicitly matters, since the zero value of SeriesChartType is Point, and an unset field would quietly turn the report into a point chart. Instance keeps its type and meaning, so the menu entry goes on receiving the same line report. PANEL_NAME also stays public with its value, as other code may compare against it.

Not every SeriesChartType makes sense here. Stock and candlestick charts expect several Y values per point, pie has no axes, and bar swaps them. I accept Line, Spline and Column, which all take one value per point on the usual axes. Anything else raises an ArgumentException naming the chart type, and the check comes before Init so that no control is created for a refused value. Whether ChartUtil does anything special for particular series types still has to be checked by opening a column panel once.

Two examples show the difference. With new TableScanNoInfoReport(), the present code gives the title "无信息统计", a line chart and PANEL_NAME from GetPanelName, and the new code gives the same three. With the arguments "TableScanNoInfoColumn", "无信息柱状统计" and SeriesChartType.Column there is no matching constructor today. Afterwards that call builds a panel with that title and a column chart, and GetPanelName returns "TableScanNoInfoColumn". Passing SeriesChartType.Pie instead throws before anything is built.

The rest of the setup stays common to both constructors: the same fields, the same DaoScanInfo.Instance, the same date picker arguments, and TYPE_PERCENT with 1 as the last chart argument. Two panels then share one data object, which is probably harmless but worth a look with both open. Choosing a distinct name is left to the caller, and the comment on the constructor says so. The header comment also has to change, because it describes the chart as always a line and speaks of a single constructor.

A test should pin the defaults first: plain construction and Instance both return PANEL_NAME from GetPanelName. It should then check that a custom name comes back unchanged, that GetUserControl is not null for each of the three accepted styles, and that a pie chart raises ArgumentException with chartType as the parameter name. Because these objects create WPF controls, such a test probably needs an STA thread. The title and the drawn series are easier to confirm by eye.

@@ -1,9 +1,10 @@
 /*
  * Sets up a report for each feed station that compares items with scan information (有信息件) against
  * items without it (无信息件). It has columns for station number, total, the two slot-flag counts and
- * record time, loaded through DaoScanInfo and shown with a percentage line chart. The constructor
- * runs Init, and Instance creates one shared object on first use, so GetUserControl always has a
- * built panel to return.
+ * record time, loaded through DaoScanInfo and shown with a percentage chart. The chart is a line
+ * unless a caller builds a panel of its own with another panel name, title and chart type. Both
+ * constructors end in Init, and Instance creates one shared line chart report on first use, so
+ * GetUserControl always has a built panel to return.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,13 @@
         // 表格要显示的字段
         private Dictionary<string, TableParams> fields;
 
+        private const String DEFAULT_TITLE = "无信息统计";
+
+        // Options of this panel, set once by the constructor
+        private readonly String panelName;
+        private readonly String title;
+        private readonly SeriesChartType chartType;
+
         private static TableScanNoInfoReport instance;
         public static TableScanNoInfoReport Instance
         {
@@ -39,8 +47,31 @@
         }
 
         public TableScanNoInfoReport()
+            : this(PANEL_NAME, DEFAULT_TITLE, SeriesChartType.Line)
         {
+        }
+
+        // Builds a separate panel of the same report. The caller picks a panel name that no other
+        // panel uses, and one of the chart types accepted by IsSupportedChartType.
+        public TableScanNoInfoReport(String panelName, String title, SeriesChartType chartType)
+        {
+            if (!IsSupportedChartType(chartType))
+            {
+                throw new ArgumentException("Unsupported chart type: " + chartType, "chartType");
+            }
+            this.panelName = panelName;
+            this.title = title;
+            this.chartType = chartType;
+            // Init builds the table and the chart, so the options must be set before it runs.
             this.Init();
+        }
+
+        // Only types that draw one value per point on the usual axes suit the percentages.
+        private static bool IsSupportedChartType(SeriesChartType chartType)
+        {
+            return chartType == SeriesChartType.Line
+                || chartType == SeriesChartType.Spline
+                || chartType == SeriesChartType.Column;
         }
 
         public override void Init()
@@ -58,11 +89,11 @@
             fields.Add("recordDate", new TableParams("recordDate", "记录时间", true, true, false, false, 1, ColumnType.DATE, null));
             // 创建表格控件
             control = new PanelTable();
-            control.Init("无信息统计", this, Dao.DaoScanInfo.Instance, fields, 25, 0, 0, true, true);
+            control.Init(title, this, Dao.DaoScanInfo.Instance, fields, 25, 0, 0, true, true);
             control.SetDateTimePicker(0, 0, 0, 0, 0, 0, 0, 0, 0, 23, 59, 59);
             // This chart uses TYPE_PERCENT with a last argument of 1, where the peak and daily
             // tables chart TYPE_COUNT with 10.
-            control.CreateChart(SeriesChartType.Line, ChartUtil.ChartDataType.TYPE_PERCENT, 1);
+            control.CreateChart(chartType, ChartUtil.ChartDataType.TYPE_PERCENT, 1);
         }
 
 
@@ -73,7 +104,7 @@
 
         public override string GetPanelName()
         {
-            return TableScanNoInfoReport.PANEL_NAME;
+            return panelName;
         }
 
         public override void DoRefresh()
